The memory breakdown per stack member gives up at the first incomplete row. If one used-memory row has no matching free-memory row, or no member number although the device reports numbers for others, that member and every member after it vanish from the result, and an error is logged. One odd row should cost only its own entry. All other members should still be reported with the same numbers and values they would otherwise have. Rows left out should be named in the debug log instead of raising an error.

The per-member step takes two dictionaries, usedMemDict and freeMemDict, keyed by the row index taken from each OID, plus an optional memberDict that maps a row index to the member number the device reports. It walks the keys of usedMemDict and, for each one, looks up the member number and the free value with the plain indexer. Every lookup therefore assumes that the three columns line up exactly, row for row.

When they do not line up, the indexer throws KeyNotFoundException. Nothing inside the loop handles that, so the exception leaves the loop and lands in the catch around the whole step, which logs an error. The list is assigned to the result before the loop starts, so what survives is whatever was added before the bad row. The comments beside the code describe this outcome openly, so it is a known limit rather than an accident.

The awkward part is that the damage depends on position. If the incomplete row is last, one member is missing. If it is first, the list is empty. The rows after the bad one may be perfectly good, and someone reading the result has no way to tell a stack of one from a stack of four where the second row is short.

Here is a concrete case with no member numbers reported. Used rows 1, 2 and 3 hold 1000, 1048 and 500, while the free column has only row 1 with 3000 and row 3 with 1500. Today row 1 becomes member 0 with 1,024,000 used and 4,096,000 total. Row 2 then throws at freeMemDict[entryIndex], and row 3 is never reached. With the new behaviour, member 0 is the same and row 3 is also reported, with 512,000 used and 2,048,000 total.

That example raises the question of which number row 3 should carry. Today the counter starts at -1 and goes up once per used row, before the free value is read. I keep that order, so row 2 still uses up number 1 and row 3 becomes member 2. Counting only the completed rows would call it member 1, and then the same physical member would change number between polls whenever its neighbour's free row came and went. A gap in the numbering is the more honest result.

The second case is a device that does report member numbers, but not for every row. Say used rows 10, 11 and 12 all have free values, and the member column gives 1 for row 10 and 3 for row 12. Today the result holds member 1 only, because memberDict[11] throws. Under the new lines it holds members 1 and 3, and row 11 is left out.

I considered giving an unnumbered row some number instead of leaving it out, since the sequential fallback is right there. I decide against it. Once the device supplies real numbers, an invented one can collide with a genuine member, and memory would then be attributed to the wrong unit. The sequential fallback stays reserved for the case it serves now, where memberDict is null or empty. A missing free value is likewise not treated as zero, because that would show the member as completely full.

The simplest alternative is a try and catch inside the loop. It would work, but it uses exceptions for a condition a dictionary can answer directly, and it would also swallow unrelated failures for each row. TryGetValue states exactly the two conditions I want to tolerate. It also lets the code keep the two reasons apart, which matters for someone trying to find out which column is short.

I move the loop into a private method, BuildStackMemberMemory, that takes the three dictionaries and returns the list. The polling method already nests one try inside another at this point, and adding two skip branches and two messages there would bury the main flow. One consequence is that StackMemberMemory is assigned only when the list is finished, so if anything else in the step throws, the property stays unset rather than half filled. The comment above the block has to say that now.

The outer catch remains, because the step as a whole can still fail. Building the dictionaries with ToDictionary throws on a duplicate row index, and I have no sound rule for choosing between two rows with the same index. That is a different kind of fault from a missing counterpart, so it keeps being logged as an error and leaves the breakdown unset, and I add a short comment in the catch to say what still reaches it.

For the rows that are left out, I collect their indices and write at most one debug message for each reason per poll. An incomplete column is probably a lasting trait of a device, so an error with an exception on every poll is noise. The cost is that an operator who watches only errors no longer hears about it, which I accept because the poll now yields every usable entry. A row that lacks both a member number and a free value is listed under the missing number only, since that check comes first.

Nothing changes for a device whose columns agree. The rows are still taken in the enumeration order of usedMemDict, both values are still multiplied by 1024, and the total is still the sum of used and free. If two rows report the same member number they still give two entries, because merging them is a separate decision about what the number means. If no row can be completed, the result is an empty list, which is also what today's code leaves when the very first row fails.

The polling method keeps its signature, and the inventory code that creates this poller with a parameterless constructor is unaffected. Several comments do become false, though: the one promising KeyNotFoundException for a missing member index, and the one describing a partly filled list. I correct those, and extend the summary of the polling method and the file header so that the rule about incomplete rows can be found without reading the loop.

Tests should pin down the two examples above, including that the member after a skipped row is number 2 and not number 1. They should also cover a short first row followed by good ones, a row missing from both lookups, and a null and an empty memberDict giving the same sequential numbers. A case where all columns match should confirm the entries and their order, and a duplicate row index should still leave StackMemberMemory unset while the poll itself goes on.

@@ -3,7 +3,8 @@
  * a per-stack-member breakdown. Both the regular poll and inventory go through DoPoll_Internal.
  * The regular poll also reads the buffer counters through the base class's PollBuffers. Inventory
  * skips the buffers and only checks that the walk gives a positive used value. The per-member step
- * is best effort, so its failure never changes the overall outcome.
+ * is best effort, so its failure never changes the overall outcome. A row it cannot complete is left
+ * out of the breakdown on its own, and the remaining members are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// An empty walk of either column ends the poll with a Failed result and no totals. An SNMP
-        /// exception from these walks is not caught here and reaches the caller.
+        /// exception from these walks is not caught here and reaches the caller. A used-memory row
+        /// without a free value, or without a member number while the device reports numbers for
+        /// other rows, is missing from StackMemberMemory but does not affect the other members.
         /// </summary>
         protected CiscoMultiMemoryResult DoPoll_Internal(bool pollBuffers)
         {
@@ -86,8 +89,8 @@
             };
 
             // Any exception in this block is only logged, so the totals above stay valid.
-            // StackMemberMemory is then left either unset or holding only the rows added before
-            // the throw.
+            // StackMemberMemory is then left unset. A row that is merely incomplete does not throw,
+            // BuildStackMemberMemory leaves it out and carries on with the next one.
             try
             {
                 Dictionary<int, int> memberDict = null;
@@ -100,8 +103,8 @@
                     var memberIndices = GetSubTree(SnmpHelper.CorrectMissingDotInOID("1.3.6.1.4.1.9.9.109.1.1.1.1.2."));
 
                     // Maps each row index to the member number the device reports. Later lookups
-                    // use the used-memory row indices, so an index missing here throws
-                    // KeyNotFoundException and lands in the outer catch.
+                    // use the used-memory row indices, so a used row whose index is missing here
+                    // gets no entry in the breakdown, unless the whole dictionary is empty.
                     memberDict = memberIndices.ToDictionary(SnmpHelper.GetIndexFromOid, oid => (int)oid.NumberValue);
                 }
                 catch (SnmpResponseException snmpex) // Maybe the device is not supporting this OID, and the step can be ignored.
@@ -111,41 +114,11 @@
 
                 Dictionary<int, decimal> usedMemDict = usedMemory.ToDictionary(SnmpHelper.GetIndexFromOid, oid => oid.NumberValue);
                 Dictionary<int, decimal> freeMemDict = freeMemory.ToDictionary(SnmpHelper.GetIndexFromOid, oid => oid.NumberValue);
-                result.StackMemberMemory = new List<CiscoMemoryStackMemberResult>();
-                // Starts at -1 so that, with no reported member numbers, the first row becomes
-                // member 0 and each later row takes the next number in key enumeration order.
-                int memberIndex = -1;
-                foreach (var entryIndex in usedMemDict.Keys)
-                {
-                    if (memberDict != null && memberDict.Count > 0)
-                        memberIndex = memberDict[entryIndex];
-                    else
-                        memberIndex++;
-
-                    decimal memberUsed = usedMemDict[entryIndex];
-                    // This assumes the free column has a row for each used row's index. If one is
-                    // missing, the lookup throws and the remaining rows are dropped by the outer
-                    // catch.
-                    decimal memberFree = freeMemDict[entryIndex];
-
-                    // The same 1024 scaling as the totals, so member values and totals are in
-                    // matching units.
-                    memberUsed = memberUsed * 1024;
-                    memberFree = memberFree * 1024;
-
-                    double memberTotal = (double)(memberUsed + memberFree);
-
-                    var stMemUsg = new CiscoMemoryStackMemberResult
-                    {
-                        MemberUsedMemory = (double)memberUsed,
-                        MemberTotalMemory = memberTotal,
-                        MemberIndex = memberIndex
-                    };
-                    result.StackMemberMemory.Add(stMemUsg);
-                }
+                result.StackMemberMemory = BuildStackMemberMemory(usedMemDict, freeMemDict, memberDict);
             }
             catch (Exception ex)
             {
+                // Only a failure of the step as a whole gets here, such as a duplicate row index.
                 log.Error("Could not poll memory per stack member!", ex);
             }
 
@@ -155,6 +128,69 @@
 
             PollBuffers(result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds one entry for each used-memory row that has a free value and a member number.
+        /// Any other row is left out and named in the debug log, so it costs only its own entry.
+        /// A null or empty memberDict means the device reports no member numbers, and the rows are
+        /// then numbered from 0 in key enumeration order.
+        /// </summary>
+        private List<CiscoMemoryStackMemberResult> BuildStackMemberMemory(
+            Dictionary<int, decimal> usedMemDict,
+            Dictionary<int, decimal> freeMemDict,
+            Dictionary<int, int> memberDict)
+        {
+            var members = new List<CiscoMemoryStackMemberResult>();
+            var rowsWithoutNumber = new List<int>();
+            var rowsWithoutFree = new List<int>();
+            bool hasReportedNumbers = memberDict != null && memberDict.Count > 0;
+
+            // Starts at -1 so that, with no reported member numbers, the first row becomes member 0.
+            int memberIndex = -1;
+            foreach (var entryIndex in usedMemDict.Keys)
+            {
+                if (!hasReportedNumbers)
+                {
+                    // Counted before the free value is checked, so a row that is left out still
+                    // uses up its number and the members after it keep theirs.
+                    memberIndex++;
+                }
+                else if (!memberDict.TryGetValue(entryIndex, out memberIndex))
+                {
+                    // An invented number could collide with one the device reports for another row.
+                    rowsWithoutNumber.Add(entryIndex);
+                    continue;
+                }
+
+                decimal memberFree;
+                if (!freeMemDict.TryGetValue(entryIndex, out memberFree))
+                {
+                    // Taking the free value as zero would show the member as completely full.
+                    rowsWithoutFree.Add(entryIndex);
+                    continue;
+                }
+
+                // The same 1024 scaling as the totals, so member values and totals are in
+                // matching units.
+                decimal memberUsed = usedMemDict[entryIndex] * 1024;
+                memberFree = memberFree * 1024;
+
+                members.Add(new CiscoMemoryStackMemberResult
+                {
+                    MemberUsedMemory = (double)memberUsed,
+                    MemberTotalMemory = (double)(memberUsed + memberFree),
+                    MemberIndex = memberIndex
+                });
+            }
+
+            if (rowsWithoutNumber.Count > 0)
+                log.DebugFormat("Stack member rows left out, missing member number - {0}", string.Join(", ", rowsWithoutNumber));
+
+            if (rowsWithoutFree.Count > 0)
+                log.DebugFormat("Stack member rows left out, missing free memory - {0}", string.Join(", ", rowsWithoutFree));
+
+            return members;
         }
 
         protected override InventoryPollerResult DoInventory()
